The text form of a file's creation date follows the regional settings of whatever process builds it. The creation and approval date columns are declared as day.month.year, but the text version only looks like that on a Russian-configured machine. Elsewhere it comes out month first, or even with another calendar's year, so 5 March can be read as 3 May beside a column that says otherwise. The text date should always read day.month.year, matching the other date columns, whatever the culture. A file without a creation date should still give empty text.

CreatedOnString builds its text with an interpolated string and the "d" specifier. That specifier is not a fixed pattern: it means the short date pattern of the current culture. An interpolated string assigned to a string also formats with the current culture, so both the layout and the calendar come from the thread that happens to read the property. Nothing in the property ties it to the layout that the rest of the class declares for dates.

The rest of the class is explicit about that layout. CreatedOn and DateTimeAprove both carry a DisplayFormat of "{0:dd.MM.yyyy HH:mm}", and CreatedOnString shares the caption "Дата добавления" with CreatedOn. A person seeing either one expects the same day in the same order. The two agree today only when the current culture's short date happens to be dd.MM.yyyy, as it is for ru-RU.

Take a CreatedOn of 5 March 2024, 14:30. Under ru-RU the present expression gives "05.03.2024", which is right. Under en-US it gives "3/5/2024", and under the invariant culture, which is common in containers without regional settings, it gives "03/05/2024". Both of those read as 3 May to someone used to day-first dates, and nothing in the text warns them. With the new getter all three cultures give "05.03.2024", the same day part that the declared pattern of CreatedOn produces.

A custom pattern alone would not be enough. Dots in a .NET date pattern are literal, so the separators would be safe, but the calendar still comes from the culture: under th-TH the year of that same date would print as 2567. So I pass CultureInfo.InvariantCulture together with the pattern, which fixes the Gregorian year as well as the order. That is what the System.Globalization import is for.

I could pin ru-RU explicitly and keep "d", since that yields the right text today. I prefer not to, because the result would then rest on regional data being installed, and a process running in invariant globalization mode may refuse that culture or treat it like the invariant one. Setting the current culture at application start would also hide the symptom, but it would affect every other format in the process and leave this property dependent on its surroundings.

The cause is really that the layout is written out in two attributes and then left implicit in the third place. I therefore put the day pattern in one private constant, DateFormat, and build DateTimeDisplayFormat from it by adding hours and minutes and the composite-format braces. Attribute arguments must be compile-time constants, and concatenating constant strings satisfies that. The resulting value is exactly "{0:dd.MM.yyyy HH:mm}", so what CreatedOn and DateTimeAprove declare does not change; they just can no longer drift away from the text date unnoticed.

The null case needs care because CreatedOn is nullable. Interpolating a null DateTime? gives an empty string rather than null or an exception, and the property's type is a non-nullable string. The new getter returns string.Empty when there is no value, so that outcome is kept deliberately. Only dates that exist, read under a culture whose short date differs from dd.MM.yyyy, come out differently.

The generated serialization code reads CreatedOnString as an ordinary string, so the corrected text also reaches the JSON that carries a file. The property name, type and read-only nature stay as they are, and the constants are private, so neither that code nor the derived FileCardDto sees a new member. On a server with a non-Russian culture the serialized text does change, which is the point of the fix. If some consumer parses that string back using the server's culture it would have to be adjusted; I think that is unlikely, since CreatedOn carries the actual value, but it is worth checking.

I leave time zones alone. CreatedOn is marked with TimeZoneApply and DateTimeAprove is not, and whether that difference is intended depends on how approval times are stored, which is a separate question. The text date continues to use whatever value CreatedOn holds at the moment it is read, with no conversion of its own.

A test should set CurrentCulture to en-US, th-TH, ru-RU and the invariant culture in turn, and expect "05.03.2024" from CreatedOnString for the sample date each time. A day above twelve alone would make a weak sample, since it cannot be misread, so 5 March is the better choice. A second case should leave CreatedOn null and expect an empty string. A third can read the DisplayFormat attributes of CreatedOn and DateTimeAprove by reflection and check that both still say "{0:dd.MM.yyyy HH:mm}".

@@ -11,6 +11,7 @@
 using Common.DTO.Warehouses;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
@@ -21,6 +22,22 @@
     public class FileEntityDto : BaseDto, IContextSerializable
     {
 
+        #region Форматы дат
+
+        /// <summary>
+        /// Day pattern shared by every date of the file that is shown to the user. The dots are
+        /// literal characters in a date pattern, so no culture replaces them.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Composite format for the DisplayFormat attributes: DateFormat followed by hours and
+        /// minutes. It has to stay a constant to be usable as an attribute argument.
+        /// </summary>
+        private const string DateTimeDisplayFormat = "{0:" + DateFormat + " HH:mm}";
+
+        #endregion
+
         #region Свойства модели для отображения и работы в интерфейсах
         /// <summary>
         /// Имя
@@ -53,7 +70,7 @@
         /// Дата добавления
         /// </summary>
         [DisplayName("Дата добавления")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        [DisplayFormat(DataFormatString = DateTimeDisplayFormat)]
         [TimeZoneApply]
         public DateTime? CreatedOn { get; set; }
         /// <summary>
@@ -133,14 +150,30 @@
         /// <summary>
         /// Дата добавления
         /// </summary>
+        /// <remarks>
+        /// Day part of CreatedOn as text, or an empty string when CreatedOn is null. The invariant
+        /// culture keeps the day order and the Gregorian year independent of the settings of the
+        /// process that reads the property.
+        /// </remarks>
         [DisplayName("Дата добавления")]
-        public string CreatedOnString => $"{this.CreatedOn:d}";
+        public string CreatedOnString
+        {
+            get
+            {
+                if (!CreatedOn.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return CreatedOn.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Дата утверждения
         /// </summary>
         [DisplayName("Дата утверждения")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        [DisplayFormat(DataFormatString = DateTimeDisplayFormat)]
         public DateTime? DateTimeAprove { get; set; }
 
         /// <summary>
